The block-file calls that the host offers to drivers and strategies only go halfway. A plug-in can create or delete a block by name and work through an int handle, but it cannot reopen a block that already exists, check whether one exists, list blocks or ask how much room is left. It also cannot learn where a handle is positioned or seek relative to the end. In practice, a block written in one load cannot be read back in a later one.

Plug-ins need a way to do all of this. Existing hosts, drivers and strategies must keep compiling unchanged.

IOperate is the whole surface a driver or strategy has to the host. Its "IO文件操作" region holds seven block calls. IOBC_Del and IOBC_Create take a block name. IOBC_GetLength, IOBC_Seek, IOBC_Read, IOBC_Write and IOBC_Close take an int handle. The summary above IOBC_Del says only that split, and no call turns the name of an existing block into a handle. IOBC_Create returns an int and is probably where handles come from today, but it is a create call: it takes a size and, going by its name, makes a block. So a plug-in that writes a block during one load has no way to read that block in a later one.

The handle side has gaps as well. IOBC_Seek(int hander, int offset) takes an offset with no stated reference point and has no origin parameter. No call reports the current position of a handle. Appending to the end or moving back a few bytes therefore means tracking positions by hand. A plug-in also cannot tell whether a name exists before creating it, cannot list what is stored, and cannot learn how large a block it may still create.

The obvious fix is to add the missing members to IOperate, but that is exactly what I must not do. IOperate is implemented by the host, and probably by test doubles too. Every new member would be a compile error in each implementation until all of them catch up together. Default interface members would avoid that, but the file targets a platform that reports a NetMF version through GetNetMFVer, so that language feature is probably not available. The same holds for IDriver and IStrategy. There is at least one IDriver implementation with OnRun and OnUnload, and one IStrategy implementation that also derives from MarshalByRefObject. Neither may be made to grow new members.

So the feature becomes an optional companion interface, IBlockOperate. A host implements it on the same object it already passes as IOperate. A plug-in reaches it with "op as IBlockOperate" and falls back to plain IOperate when that yields null. Nothing existing changes shape, and hosts can adopt it at their own pace.

I also considered a Stream-style wrapper class in this file, built on the existing handle calls. It would give plug-ins familiar Read, Write, Seek and Position. But the return values of IOBC_Read, IOBC_Write and IOBC_Seek are not defined anywhere in these lines, and the reference point of the existing seek offset is not either. A wrapper would have to guess at both, and it still could not open an existing block. A contract that states its own semantics is the honest step. A wrapper can come later on top of it.

The new interface holds the name-side calls. IOBC_Open(name) opens an existing block without creating or clearing it, with the position at its first byte. IOBC_Exists(name), IOBC_List(), IOBC_GetInfo(name) and IOBC_Rename(oldName, newName) cover lookup and renaming, and IOBC_GetFreeSpace() reports room for new blocks. It also holds the handle-side calls the old interface lacks. IOBC_GetPosition(hander) reports the position. IOBC_Seek(hander, offset, origin) returns the new absolute position. IOBC_SetLength and IOBC_Flush complete the set.

I keep the IOBC_ prefix and the "hander" parameter spelling so the members read as part of the same family. That also lets a host implementing both interfaces carry the three-argument IOBC_Seek beside the two-argument one as a plain overload.

Two small types support the interface. BlockSeekOrigin is an enum with Begin, Current and End, counting up from zero. BlockInfo is a class with public fields Name, Size, Length and OpenCount. It uses fields rather than properties because that matches how the rest of the program passes plain records. IOBC_List returns string[] rather than a generic list, because the platform probably lacks generics, and IOperate already uses string[] for PassParameter.

Since nothing in the file defines the meaning of an int result from the block calls, the new interface states its own rule: a negative value means failure. Handles from IOBC_Open are the same kind that IOperate's handle calls take, and each needs exactly one IOBC_Close. That ties the two halves together without redefining anything in IOperate.

Take an example. A strategy creates a block named "log" in one load and wants it back after a restart. Today its only name-based choices are IOBC_Create("log", size), which is a create call, or IOBC_Del("log"). With a host implementing the extension, IOBC_Open("log") returns a handle, say 3. IOBC_Seek(3, 0, BlockSeekOrigin.End) then returns the same number IOBC_GetLength(3) reports, so new writes append. IOBC_Seek(3, -4, BlockSeekOrigin.End) returns that length minus four, ready to reread the last four bytes. With a block name that does not exist, IOBC_Open returns a negative value, IOBC_Exists returns false and IOBC_GetInfo returns null.

Some edge cases need pinning down in the doc comments. A seek that would land before zero or past the block's size returns a negative value instead of clamping. A negative offset is meaningful only with Current and End. IOBC_List returns an empty array, not null, when there are no blocks. IOBC_Rename keeps open handles valid and fails when the new name is taken. Opening a block that is already open is allowed, and BlockInfo.OpenCount tells how many handles are still unclosed. IOBC_SetLength may shrink a block or grow it with zero bytes, but never past the size it was created with.

Other comments have to change so the feature can be found. The file header lists what IOperate offers and gains a sentence on the optional extension and how a plug-in tests for it. The summary above IOBC_Del gets a note that this interface has no open-by-name or position call, and that IBlockOperate's handles work with every handle call here. The op parameter docs of IDriver.OnLoad and IStrategy.OnLoad mention the cast, since OnLoad is where a plug-in would check once. IStrategy.OnLoad gains the param tag it lacks. The operate properties of IDriverInstance and IStrategyInstance get a short summary saying the same, because that is the other place code holds the IOperate.

No existing member changes signature or meaning, and no enum values move. The IDriver and IStrategy implementations and the code calling IOReadFloat, IOReadInt, IOReadEx, IOWrite, Extern_IOWrite, Print and the channel calls compile and behave as before. DeviceConnMode.Other keeps its value.

A test of a host implementation should check several things. IOBC_Open on a missing name returns a negative value. Data written and closed through one handle is read back through a handle from IOBC_Open. IOBC_Seek with End and offset zero equals IOBC_GetLength on the same handle. IOBC_GetPosition follows reads and writes. A seek outside zero to size is refused. On the plug-in side, a host without the extension must leave the cast null and the plug-in's plain IOperate path running.

@@ -2,9 +2,11 @@
  * Contracts between the host runtime and pluggable drivers and strategies. IOperate is the surface
  * the host exposes: application and device lookup, driver and strategy load, run and unload,
  * channel I/O on a Device, named I/O points, handle-based block files, flash and chip information,
- * and logging. IDriver and IStrategy are the callbacks a plug-in implements. The delegates
- * declared after each one have matching signatures, so IDriverInstance and IStrategyInstance can
- * hold those callbacks as properties.
+ * and logging. A host may also implement IBlockOperate on the same object, which completes the
+ * block-file calls with opening an existing block by name, listing, positioning and flushing; a
+ * plug-in tests for it with the as operator on the IOperate it is given. IDriver and IStrategy are
+ * the callbacks a plug-in implements. The delegates declared after each one have matching
+ * signatures, so IDriverInstance and IStrategyInstance can hold those callbacks as properties.
  */
 using System.IO.Ports;
 
@@ -97,7 +99,10 @@
         #region IO文件操作
         /// <summary>
         /// Delete and create address a block by name, while the other block calls take an int
-        /// handle instead.
+        /// handle instead. This interface has no call that opens an existing block by name without
+        /// creating it, and none that reports the position of a handle; a host that offers those
+        /// implements IBlockOperate as well, and the handles it returns work with every handle call
+        /// here.
         /// </summary>
         int IOBC_Del(string name);
         int IOBC_Create(string name, uint size);
@@ -147,6 +152,103 @@
         void Print(MessageType type, string info, string source);
         object GetObject(Device dv, object obj);
         #endregion
+    }
+
+    /// <summary>
+    /// Reference point for the offset given to IBlockOperate.IOBC_Seek. Begin counts from the first
+    /// byte of the block, Current from the present position of the handle and End from the end of
+    /// the data, that is the length IOperate.IOBC_GetLength reports. The values are implicit and
+    /// count up from Begin = 0.
+    /// </summary>
+    public enum BlockSeekOrigin { Begin, Current, End, }
+
+    /// <summary>
+    /// Description of one block as IBlockOperate.IOBC_GetInfo returns it. Size is the capacity the
+    /// block was created with through IOperate.IOBC_Create, Length the number of bytes it holds now,
+    /// and OpenCount the number of handles on it that have not been closed yet.
+    /// </summary>
+    public class BlockInfo
+    {
+        public string Name;
+        public uint Size;
+        public int Length;
+        public int OpenCount;
+    }
+
+    /// <summary>
+    /// Optional companion to the block-file calls of IOperate. A host implements it on the same
+    /// object it passes as IOperate, so a plug-in writes op as IBlockOperate and keeps to the calls
+    /// of IOperate alone when that yields null. Handles returned by IOBC_Open are the same kind of
+    /// int handle that IOperate.IOBC_GetLength, IOBC_Seek, IOBC_Read, IOBC_Write and IOBC_Close
+    /// take, and every handle from IOBC_Open needs exactly one IOBC_Close. Every call here that
+    /// returns int gives a negative value on failure.
+    /// </summary>
+    public interface IBlockOperate
+    {
+        /// <summary>
+        /// Opens a block that already exists, without creating or clearing it. The new handle is
+        /// positioned at the first byte of the block. A block may be opened more than once.
+        /// </summary>
+        /// <param name="name">Block name, as given to IOperate.IOBC_Create</param>
+        /// <returns>The handle, or a negative value when no block has that name</returns>
+        int IOBC_Open(string name);
+        /// <summary>
+        /// Tells whether a block with the given name exists, whether it is open or not.
+        /// </summary>
+        /// <param name="name">Block name</param>
+        /// <returns>True when the block exists</returns>
+        bool IOBC_Exists(string name);
+        /// <summary>
+        /// Names of all blocks, in no particular order.
+        /// </summary>
+        /// <returns>The names; an empty array, never null, when there are no blocks</returns>
+        string[] IOBC_List();
+        /// <summary>
+        /// Describes one block by name.
+        /// </summary>
+        /// <param name="name">Block name</param>
+        /// <returns>The description, or null when no block has that name</returns>
+        BlockInfo IOBC_GetInfo(string name);
+        /// <summary>
+        /// Renames a block. Handles already open on it stay valid.
+        /// </summary>
+        /// <param name="oldName">Present name</param>
+        /// <param name="newName">New name, which no other block may carry</param>
+        /// <returns>A negative value when oldName does not exist or newName is taken</returns>
+        int IOBC_Rename(string oldName, string newName);
+        /// <summary>
+        /// Bytes still free for new blocks, the largest size one IOperate.IOBC_Create can ask for.
+        /// </summary>
+        uint IOBC_GetFreeSpace();
+        /// <summary>
+        /// Present position of a handle, counted from the first byte of its block.
+        /// </summary>
+        /// <param name="hander">Handle</param>
+        /// <returns>The position, or a negative value for an unknown handle</returns>
+        int IOBC_GetPosition(int hander);
+        /// <summary>
+        /// Moves a handle relative to the chosen origin.
+        /// </summary>
+        /// <param name="hander">Handle</param>
+        /// <param name="offset">Offset in bytes; it may be negative with Current and End</param>
+        /// <param name="origin">Point the offset counts from</param>
+        /// <returns>The new position counted from the first byte, or a negative value when it would
+        /// fall before zero or past the size of the block, in which case the handle does not move</returns>
+        int IOBC_Seek(int hander, int offset, BlockSeekOrigin origin);
+        /// <summary>
+        /// Cuts the data of a block down to length bytes, or extends it with zero bytes; the length
+        /// may not exceed the size the block was created with.
+        /// </summary>
+        /// <param name="hander">Handle</param>
+        /// <param name="length">New length in bytes</param>
+        /// <returns>The new length, or a negative value when it is out of range</returns>
+        int IOBC_SetLength(int hander, int length);
+        /// <summary>
+        /// Writes any buffered data of the handle through to storage without closing it.
+        /// </summary>
+        /// <param name="hander">Handle</param>
+        /// <returns>A negative value when the data could not be written</returns>
+        int IOBC_Flush(int hander);
     }
 
     /// <summary>
@@ -185,7 +287,8 @@
         /// 驱动装入时执行一次
         /// </summary>
         /// <param name="dv">设备的数据结构</param>
-        /// <param name="op">程序操作接口</param>
+        /// <param name="op">程序操作接口; when the host also offers the extended block-file calls,
+        /// op as IBlockOperate is not null</param>
         /// <param name="arg">传递的参数</param>
         /// <returns>返回状态码</returns>
         int OnLoad(Device dv, IOperate op, object arg);
@@ -220,6 +323,9 @@
 
         Device device { get; set; }
 
+        /// <summary>
+        /// The IOperate handed to the callbacks; it may also implement IBlockOperate.
+        /// </summary>
         IOperate operate { get; set; }
 
         OnDriverLoadHandler OnLoad { get; set; }
@@ -250,6 +356,8 @@
         /// <summary>
         /// 装入
         /// </summary>
+        /// <param name="op">程序操作接口; when the host also offers the extended block-file calls,
+        /// op as IBlockOperate is not null</param>
         int OnLoad(IOperate op, object arg);
         /// <summary>
         /// 运行
@@ -272,6 +380,9 @@
     {
         Strategy strategy { get; set; }
 
+        /// <summary>
+        /// The IOperate handed to the callbacks; it may also implement IBlockOperate.
+        /// </summary>
         IOperate operate { get; set; }
 
         OnStrategyLoadHandler OnLoad { get; set; }
